On the add-task form, opening a finder and backing out without choosing anything wipes what was already selected. For the asset it also wipes the part and the traceable, so one stray tap means filling in most of the form again. Choosing the asset that is already selected discards the part and traceable too.

Leaving any of the five finders without a result should change nothing on the form. Re-choosing the current asset should keep the part and traceable. Choosing a different asset must still clear them, choosing any part must still clear the traceable, and a finder that returns an empty list must still clear its field.

The five finder commands on this form all have the same shape. They load candidates, navigate to the shared finder, take the first entity of the returned list, store it and raise property changes. The storing step is where the trouble lies: each command assigns the outcome of `result?.FirstOrDefault()` unconditionally. The null-conditional shows that a null result is expected, but the only thing done with it is to write null over whatever was selected before.

A null result and an empty list are two different answers. The navigation service gives the default value of the result type when the opened screen goes away without supplying one, and for an `IList<EntityDto>` that default is null. So null means the user backed out. An empty list means the finder did answer, and its answer holds no entity. The present expression folds both into a null selection, and that lost distinction is the cause of the problem.

The asset finder suffers most, because it resets its dependents unconditionally. Suppose asset 5, part 7 and traceable 3 are selected, and the user opens the asset finder only to check something and goes back. Today `result` is null, so `SelectedAsset` becomes null, `SelectedPart` and `SelectedTraceable` become null, and `ShowTraceable` becomes false. Three choices are gone and the traceable picker is hidden, although nothing was chosen. With the new behaviour the null result ends the pick at once: the asset stays 5, the part stays 7, the traceable stays 3, and no property change is raised.

There is a quieter version of the same loss. If the user confirms asset 5 while asset 5 is already selected, the present lines still null the part and the traceable. Parts are fetched by `SelectedAsset.Id` and nothing else, so a part chosen for asset 5 is as valid after that confirmation as before it. Comparing the two Ids before overwriting the selection is enough to tell a real change of asset from a repeated one. In the example, re-picking 5 keeps part 7 and traceable 3, while picking asset 6 clears both and sets `ShowTraceable` to false, just as it does now.

I compare Ids rather than references because the candidates are loaded afresh each time the command runs, so the chosen object is probably a different instance from the one held. For the same reason I still assign the newly returned asset even when the Id matches. The form then holds the fresher copy, and only the reset of the dependents is skipped. The comparison also requires both sides to be non-null, so a first pick counts as a change, and so does an answer with no asset in it.

The part finder is deliberately not given the same treatment. Re-picking the current part clears the traceable today, and I want that to stay. The traceable is optional, and up to now backing out of its finder has, by accident, been a way to empty it. Once backing out is harmless that route disappears, so picking the part again has to remain as a plain way to drop a traceable. I would rather have this small asymmetry with the asset, explained in a comment, than a field that can be filled but never emptied.

The smallest possible remedy is a null check after each navigation, repeated five times. It would work, but it leaves five copies of a rule that is easy to forget in the next finder, and the navigation call with its three type arguments is already repeated word for word. I prefer one private method, `PickEntity`, which opens the finder, returns early on null and otherwise hands the first entity, cast to the wanted type, to a method that applies it. The decision about what backing out means then lives in exactly one place.

Loading stays in the commands. Each of them calls a different service through `ResponseBuilder.ExecuteAsync`, with different arguments, and the part finder has a precondition on the asset as well. Pulling the loading into the shared method would mean passing another delegate and fixing a common collection type for services that may not return the same one. Taking the candidates as an `IEnumerable<EntityDto>` avoids that, since every command already projects its list to `EntityDto` with a `Select`.

The applying half becomes one small method per selection: `SelectAsset`, `SelectPart`, `SelectTraceable`, `SelectTask` and `SelectUrgencyLevel`. I considered handing `PickEntity` a setter and a list of property names to raise, but the asset needs a comparison and the part needs to work out `ShowTraceable`, so a method with a body reads better. Each one assigns everything first and raises afterwards, in the order used now, so a binding that reacts to `SelectedAsset` cannot read a part left over from the previous asset.

The type handling has to survive the move. Four finders narrow the entity with `as`, so an entity of another type ends up as null, while the urgency level is kept as a plain `EntityDto`. The generic method does the narrowing with `as TEntity`, which needs only a `class` constraint. Asking for `EntityDto` itself gives the urgency finder the same value it stores today. An entity of the wrong type still counts as an answer and still clears the field, because only a null list is treated as backing out.

An empty list therefore behaves as it does at present: `FirstOrDefault` yields null and the apply method stores it. For the asset, that null also clears the part and the traceable, which is right because no asset is left for them to belong to. Whether the finder ever answers with an empty list still has to be checked, but keeping that path unchanged is the safe reading either way.

Nothing changes for the outside. The command properties keep their names and their `ICommand` type, the selection properties stay as they are, and the Android view builds its binding set against this view model, so its bindings should go on resolving. The work order view model opens this form with a `WorkOrderAddTaskDto` holding a task and a work order, and none of that is touched. What a user does notice is limited to selections surviving where they used to vanish.

Some comments become false and have to move with the behaviour. The header says that picking an asset clears the part and traceable, which is now true only for a different asset, and the summary above the asset command says the same. The summary on the selection properties says each command raises the changes itself, which is now the job of the select methods. The remark about a part whose `Traceable` is false, and the one about the later cast to `ParameterDto`, go along with the code they explain.

Tests should stub the navigation service and drive the commands. With asset 5, part 7 and traceable 3 in place, a null result from each finder must leave every selection and `ShowTraceable` as they were and raise nothing. An asset result with Id 5 must keep the part and traceable, one with Id 6 must clear them, and an empty list must clear all three. A part result must clear the traceable even when it is part 7 again, with `ShowTraceable` following that part's own flag. The loading goes through `ResponseBuilder`, so how easily it runs under a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives a form that adds a task to a work order, working on a clone of the task passed in so
  * edits stay off the original until saving. Each Find command loads candidates from a service,
- * opens the shared entity finder screen and keeps the first entity it returns. Picking an asset
- * clears the part and traceable, and picking a part clears the traceable. SaveCommand validates
+ * opens the shared entity finder screen and keeps the first entity it returns; backing out of the
+ * finder changes nothing. Picking a different asset clears the part and traceable, and picking a
+ * part clears the traceable. SaveCommand validates
  * the selections, writes them and the planned date onto the clone, rejects a task already in the
  * work order, saves it and closes the screen with it as the result.
  */
@@ -47,8 +48,8 @@
         public LabelConfigurationDto Labels { get; set; } = new LabelConfigurationDto();
 
         /// <summary>
-        /// Selections are plain auto-properties with no notification of their own; each command
-        /// that sets one calls RaisePropertyChanged itself afterward.
+        /// Selections are plain auto-properties with no notification of their own; the Select
+        /// method that stores a picked entity calls RaisePropertyChanged itself afterward.
         /// </summary>
         public AssetDto SelectedAsset { get; set; }
         public PartDto SelectedPart { get; set; }
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Each read of a command property builds a new command instance. Parts are looked up per
-        /// asset, so picking an asset clears the part, the traceable and the traceable flag.
+        /// asset, so picking a different asset clears the part, the traceable and the traceable
+        /// flag, while picking the current one again keeps them.
         /// </summary>
         public ICommand FindAssetCommand
         {
@@ -133,20 +135,7 @@
                 {
                     var assets = await ResponseBuilder.ExecuteAsync(() => _assetService.GetAll(false));
 
-                    var result = await _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(
-                        new EntityFinderOptions(assets.Select(x => (EntityDto)x).ToList()));
-
-                    // Only the first entry of the returned list is used; a null result, an empty
-                    // list or an entity that is not an AssetDto leaves the asset null.
-                    SelectedAsset = result?.FirstOrDefault() as AssetDto;
-                    SelectedPart = null;
-                    SelectedTraceable = null;
-                    ShowTraceable = false;
-
-                    await RaisePropertyChanged(nameof(SelectedAsset));
-                    await RaisePropertyChanged(nameof(SelectedPart));
-                    await RaisePropertyChanged(nameof(SelectedTraceable));
-                    await RaisePropertyChanged(nameof(ShowTraceable));
+                    await PickEntity<AssetDto>(assets.Select(x => (EntityDto)x), SelectAsset);
                 });
             }
         }
@@ -165,18 +154,7 @@
                     {
                         var parts = await ResponseBuilder.ExecuteAsync(() => _assetPartService.GetByAssetId(SelectedAsset.Id));
 
-                        var result = await _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(
-                            new EntityFinderOptions(parts.Select(x => (EntityDto)x).ToList()));
-
-                        SelectedPart = result?.FirstOrDefault() as PartDto;
-                        SelectedTraceable = null;
-                        // Example: a part with Traceable false hides the traceable picker and
-                        // leaves the traceable null, while a null part also hides it.
-                        ShowTraceable = SelectedPart != null && SelectedPart.Traceable;
-
-                        await RaisePropertyChanged(nameof(SelectedPart));
-                        await RaisePropertyChanged(nameof(SelectedTraceable));
-                        await RaisePropertyChanged(nameof(ShowTraceable));
+                        await PickEntity<PartDto>(parts.Select(x => (EntityDto)x), SelectPart);
                     }
                     else
                     {
@@ -196,12 +174,7 @@
                     // Id.
                     var traceables = await ResponseBuilder.ExecuteAsync(() => _traceableService.GetByStructure(SelectedAsset.Id, SelectedPart.Id));
 
-                    var result = await _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(
-                        new EntityFinderOptions(traceables.Select(x => (EntityDto)x).ToList()));
-
-                    SelectedTraceable = result?.FirstOrDefault() as TraceableDto;
-
-                    await RaisePropertyChanged(nameof(SelectedTraceable));
+                    await PickEntity<TraceableDto>(traceables.Select(x => (EntityDto)x), SelectTraceable);
                 });
             }
         }
@@ -214,12 +187,7 @@
                 {
                     var tasks = await ResponseBuilder.ExecuteAsync(() => _taskService.GetAll());
 
-                    var result = await _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(
-                        new EntityFinderOptions(tasks.Select(x => (EntityDto)x).ToList()));
-
-                    SelectedTask = result?.FirstOrDefault() as TaskDto;
-
-                    await RaisePropertyChanged(nameof(SelectedTask));
+                    await PickEntity<TaskDto>(tasks.Select(x => (EntityDto)x), SelectTask);
                 });
             }
         }
@@ -232,15 +200,7 @@
                 {
                     var uertgencyLevels = await ResponseBuilder.ExecuteAsync(() => _parameterService.GetAll("NU"));
 
-                    var result = await _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(
-                        new EntityFinderOptions(uertgencyLevels.Select(x => (EntityDto)x).ToList()));
-
-                    // Unlike the other finders the result stays a plain EntityDto; SaveCommand
-                    // later casts it to ParameterDto, which yields null if the finder returned
-                    // another type.
-                    SelectedUrgencyLevel = result?.FirstOrDefault();
-
-                    await RaisePropertyChanged(nameof(SelectedUrgencyLevel));
+                    await PickEntity<EntityDto>(uertgencyLevels.Select(x => (EntityDto)x), SelectUrgencyLevel);
                 });
             }
         }
@@ -344,6 +304,95 @@
 
         #endregion
 
+        #region Entity Selection
+
+        /// <summary>
+        /// Opens the shared finder over the candidates and hands the first returned entity to
+        /// select. A null result means the user backed out of the finder, so select is not called
+        /// and the form keeps what it had.
+        /// </summary>
+        private async Task PickEntity<TEntity>(IEnumerable<EntityDto> candidates, Func<TEntity, Task> select)
+            where TEntity : class
+        {
+            var result = await _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(
+                new EntityFinderOptions(candidates.ToList()));
+
+            if (result == null)
+                return;
+
+            // Only the first entry of the returned list is used; an empty list or an entity of
+            // another type reaches select as null and clears the selection.
+            await select(result.FirstOrDefault() as TEntity);
+        }
+
+        /// <summary>
+        /// The part and traceable belong to the asset, so they are cleared unless the same asset
+        /// was picked again.
+        /// </summary>
+        private async Task SelectAsset(AssetDto asset)
+        {
+            // Compared by Id because the candidates are loaded again on every search.
+            var sameAsset = asset != null && SelectedAsset != null && asset.Id == SelectedAsset.Id;
+
+            SelectedAsset = asset;
+
+            if (!sameAsset)
+            {
+                SelectedPart = null;
+                SelectedTraceable = null;
+                ShowTraceable = false;
+            }
+
+            await RaisePropertyChanged(nameof(SelectedAsset));
+            await RaisePropertyChanged(nameof(SelectedPart));
+            await RaisePropertyChanged(nameof(SelectedTraceable));
+            await RaisePropertyChanged(nameof(ShowTraceable));
+        }
+
+        /// <summary>
+        /// Always clears the traceable, even when the same part is picked again: the traceable is
+        /// optional, and this is how the user can empty it.
+        /// </summary>
+        private async Task SelectPart(PartDto part)
+        {
+            SelectedPart = part;
+            SelectedTraceable = null;
+            // Example: a part with Traceable false hides the traceable picker and leaves the
+            // traceable null, while a null part also hides it.
+            ShowTraceable = SelectedPart != null && SelectedPart.Traceable;
+
+            await RaisePropertyChanged(nameof(SelectedPart));
+            await RaisePropertyChanged(nameof(SelectedTraceable));
+            await RaisePropertyChanged(nameof(ShowTraceable));
+        }
+
+        private async Task SelectTraceable(TraceableDto traceable)
+        {
+            SelectedTraceable = traceable;
+
+            await RaisePropertyChanged(nameof(SelectedTraceable));
+        }
+
+        private async Task SelectTask(TaskDto task)
+        {
+            SelectedTask = task;
+
+            await RaisePropertyChanged(nameof(SelectedTask));
+        }
+
+        /// <summary>
+        /// Unlike the other selections this one stays a plain EntityDto; SaveCommand later casts
+        /// it to ParameterDto, which yields null if the finder returned another type.
+        /// </summary>
+        private async Task SelectUrgencyLevel(EntityDto urgencyLevel)
+        {
+            SelectedUrgencyLevel = urgencyLevel;
+
+            await RaisePropertyChanged(nameof(SelectedUrgencyLevel));
+        }
+
+        #endregion
+
         #region IViewResultModel
 
         /// <summary>
